When several items unlock at once, the player has to sit through the whole staggered reveal, because every item waits its turn and nothing shortens it. Let a press anywhere during the reveal bring out all the remaining items immediately, without a pile of reveal sounds playing together. Players who do not press should still see the same paced reveal and hear the same sounds.

The reveal loop shows one slot, creates its looping effect, plays sound 21043 and then yields a fixed WaitForSeconds of 0.2. That wait takes no account of input, so the length of the sequence depends only on how many ids in lstItemId are shown, since an unknown id skips the wait. ShowBtns is queued when the loop reaches the last index, so a long list also holds back the step that follows the reveal.

The natural place to react is the wait itself. I replace the single timed yield with a short per-frame wait that adds up Time.deltaTime until 0.2 is reached, and that ends early if Input.GetMouseButtonDown(0) is true on one of those frames. Once a press is seen, the flag stays set and the wait is bypassed for every later item, so the loop runs straight through to the end. Stopping the coroutine and filling the slots elsewhere would need a second copy of the setup this loop already does for each item, and the two could drift apart. I keep the flag local to the coroutine because a press belongs to one run of the reveal; a field would have to be reset whenever another list comes in.

Take ten ids. Today the last one appears after nine waits, about 1.8 seconds after the first, whatever the player does. With the new wait and no press, the timing is the same to within a frame, since both forms count scaled time. If the player presses at about 0.5 seconds, three items are already out, at 0, 0.2 and 0.4, and the other seven appear together on that frame. With a single id the press changes nothing visible: the item is already out and ShowBtns is already queued before the wait begins.

Sound needs its own care. Seven items on one frame would start 21043 seven times at once, so items brought out by the press stay silent while their slots and effects are still created as usual. The index check that queues ShowBtns is untouched, so it is still started once, at the last index, only sooner. The wait yields a frame before it first looks at input, so a press from the frame in which the first item appears is not taken as a request to skip. The delay before the first item does not look for a press either, which I accept because it is a single short pause. Two comments also need to change: the summary at the top, which gives the pace as fixed, and the remark that the loop always waits its final 0.2 seconds.

A test should pin three things: without input, items appear one at a time at the present pace with one sound each; after a press, all remaining slots are active on the same frame with no further 21043; and in both cases ShowBtns is started exactly once. It is also worth checking on a touch device that a tap registers as mouse button 0, which is Unity's default behaviour.

@@ -4,7 +4,8 @@
  * for the unlock list based on the tower reward mission value. An empty list opens the
  * StructureGemGu window; otherwise UnLockNewFuWen runs, which is also the Event_UnLockNewFuWen
  * handler. That method picks a title and starts a coroutine that reveals one item every 0.2
- * seconds, then queues ShowBtns. OnDisable unregisters the handler, removes the effect groups and
+ * seconds, or all the remaining items at once after a press, then queues ShowBtns. OnDisable
+ * unregisters the handler, removes the effect groups and
  * sets GameManager.IsShowMain.
  */
 using System.Collections;
@@ -103,6 +104,9 @@
 
         m_effectGrid.Reposition();
         m_grid.Reposition();
+
+        // Set by a press during the reveal; the remaining items then appear without waiting.
+        bool skipReveal = false;
        
 
         for (int i = 0; i < lstItemId.Count; i++)
@@ -146,16 +150,28 @@
             
             
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_fuwen_jin_01", m_effectGrid.GetChild(i).gameObject, 0, "WS_fuwen_jin_01", -1);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
-
-            // The last item queues ShowBtns as a separate coroutine; this loop still waits its
-            // final 0.2 seconds.
+            // Items brought out by a press all appear in one frame, so they stay silent instead of
+            // playing the same sound on top of itself.
+            if (!skipReveal)
+            {
+                GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+            }
+
+            // The last item queues ShowBtns as a separate coroutine; unless the reveal was skipped,
+            // this loop still goes through its final wait.
             if (i == lstItemId.Count - 1)
             {
                 AddAndProcessCoroutine(ShowBtns());
             }
 
-            yield return new WaitForSeconds(0.2f);
+            // Waits 0.2 seconds frame by frame so that a press can end the wait early.
+            float waited = 0f;
+            while (!skipReveal && waited < 0.2f)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                skipReveal = Input.GetMouseButtonDown(0);
+            }
         }
     }
 
